Adding or removing a skill on a SkillGroup only works with a string, so code that has a CharacterSkillType must convert it itself, and a mistyped removal silently does nothing. AddSkill and RemoveSkill should also accept the skill type directly, with existing string calls unchanged.

AddSkill and RemoveSkill each take only a string id and hand it straight to the set. Nothing ties that string to a real skill: removing a name that is absent does nothing and does not throw, so a wrong name looks just like a successful removal. The Profession code already works around this by calling RemoveSkill with CharacterSkillType.WritingMasonry.ToString() and several similar values. The convention that a skill's id is its enum member name is therefore repeated at each call instead of living in the group.

I want overloads of both methods that take a CharacterSkillType, convert it with ToString() and pass the result to the string versions. Going through the existing methods keeps a single path into the set, so the duplicate and missing-name behaviour stays the same for both forms. Replacing the string parameter would be wrong, because Profession also adds skills from a title it holds as text. I leave the permission check alone, since its caller has a name in hand rather than an enum value.

Take a group holding only "WritingMasonry". Today RemoveSkill("WritingMasonary") leaves it untouched with no signal, and RemoveSkill(CharacterSkillType.WritingMasonry) does not compile because an enum does not convert to string. With the overload, the second call removes "WritingMasonry" and empties the group, while a misspelled member is rejected by the compiler. AddSkill(CharacterSkillType.WritingMasonry) on an empty group stores "WritingMasonry", exactly what the string call stores.

Overload resolution stays clear: a string argument, even a null literal, can only bind to the string version. One limit remains: a number cast to CharacterSkillType with no matching member turns into its digits, so adding it stores a meaningless name, just as converting by hand does now. Tests should pin down that adding by type is found by name, that removing by type undoes adding by name, and that removing an absent type leaves the group unchanged.

@@ -128,6 +128,17 @@
         }
 
         /// <summary>
+        /// Adds a skill to a skill group by its type, allowing the group to
+        /// access that skill in any way it needs.
+        /// </summary>
+        /// <param name="skill">The type of the skill to add.</param>
+        public void AddSkill(CharacterSkillType skill)
+        {
+            // The id of a skill is the name of its enum member.
+            AddSkill(skill.ToString());
+        }
+
+        /// <summary>
         /// Removes a skill from the skill group, making it
         /// unavailable for use.
         /// </summary>
@@ -136,6 +147,17 @@
         {
             // Removing a name that is not in the group does nothing and does not throw.
             allowedSkills.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes a skill from the skill group by its type, making it
+        /// unavailable for use.
+        /// </summary>
+        /// <param name="skill">The type of the skill to remove.</param>
+        public void RemoveSkill(CharacterSkillType skill)
+        {
+            // The id of a skill is the name of its enum member.
+            RemoveSkill(skill.ToString());
         }
 
         /// <summary>
